On the photo attachment page, the filename field and the picture shown can drift apart. If the user opens the camera or gallery and backs out, the existing filename seems to be wiped while the old picture stays on screen, and Save then complains. After a new photo is captured, the picture is still treated as the empty placeholder when the page is resized. Reloading a record draws on the previous file. The filename, the displayed picture and the save check should always describe the same photo, and cancelling a capture should change nothing.

The page keeps track of "which photo is this" in three places. One is entFileName, a disabled entry whose text becomes objData.FileName in SetData. Another is imgPhoto.FileName, a property of ImageEx that OnSizeAllocated reads to decide whether the frame is still an empty placeholder. The last is imgPhoto.Source, the picture actually drawn. ShowData sets all three together when a record loads. The camera and gallery handlers only write entFileName.Text = result, so after a capture the three fall out of step.

The first consequence comes from cancelling. Both handlers assign the helper's return value unconditionally. A cancelled capture probably returns an empty or null string, and in that case the entry is blanked while the image that ShowData loaded stays in the frame. Take a record loaded with "IMG_01.jpg": the user taps Camera, changes their mind, and the filename field becomes empty. The picture is still IMG_01, but Save now fails ValidateData with the filename highlighted. A cancel should leave the record exactly as it was.

The second consequence comes from sizing. On a new record ShowData sets imgPhoto.FileName to "". A successful capture puts "IMG_02.jpg" into the entry but never touches imgPhoto.FileName. The Source change resets the size requests through imgPhoto_PropertyChanged, but the next OnSizeAllocated still sees FileName == "". With a height of 400 it forces a width request of 488, so the real photo is squeezed into the placeholder's landscape box every time the page is laid out again.

The third problem is in ShowData. It builds a throwaway imgTmp from ImageSource.FromFile(imgPhoto.FileName) before imgPhoto.FileName is updated, so it loads the previous file, or whatever ImageEx starts with on the first load. imgTmp is never added to a layout, so its Height and Width still hold the unlaid-out -1. The only real effect of copying them into the size requests is to clear them. The extra decode is wasted work against the wrong file. The else branch sets FileName to "" but leaves any earlier Source in place, so a picture from a previous load can stay visible beside an empty filename.

I considered having each button handler update imgPhoto.FileName inline. The same three steps are needed after both the camera and the gallery helper, though, so I am adding one small private method that both handlers call. It ignores a null or whitespace result and returns without changing anything. Otherwise it writes the name into entFileName and into imgPhoto.FileName, and gives the image the same transparent background and AspectFit that ShowData uses for a loaded file. Whether the helper itself already sets imgPhoto.FileName still has to be checked. Either way the assignment after the await leaves it equal to the returned name.

I am not trying to undo whatever the helper might have done to imgPhoto on a cancel. The helper owns that image while it runs, and I cannot assume it restores the old Source. What I can guarantee is that the filename is never blanked by a cancel. If the helper did clear the picture, the imgPhoto.Source == null test in ValidateData still stops the save, which is the right outcome.

In ShowData, the imgTmp construction goes away. The loaded image gets HeightRequest and WidthRequest of -1 directly. That is the value the current code ends up with anyway, and it matches what imgPhoto_PropertyChanged does on a Source change, but it no longer reads a stale file. The condition becomes string.IsNullOrEmpty, which treats null and "" exactly as the two explicit comparisons did. The else branch also clears imgPhoto.Source, so an empty filename always goes with an empty frame. When the page first loads, this clearing runs before imgPhoto_PropertyChanged is attached, so it does not fire that handler. OnSizeAllocated then sizes the placeholder again, as it should.

OnSizeAllocated switches from FileName == "" to string.IsNullOrEmpty(imgPhoto.FileName). Once the page and the helper both write this property, a null value there should also count as "no photo" rather than skipping the placeholder sizing. The 1.22 ratio and its comment stay as they are.

ValidateData gains one more condition: imgPhoto.FileName must equal objData.FileName. With the syncing above, this holds after a load, after a successful capture and after a reload, so valid saves are unaffected. What it catches is the case the page was built to avoid, where the name about to be stored does not belong to the picture on screen. The existing null-or-empty checks on objData.FileName fold into string.IsNullOrEmpty with the same meaning. The comment above the check is updated so it describes the three requirements. All the highlighting and the single alert stay the same.

For the two examples above, the new behaviour is as follows. Loading "IMG_01.jpg" and cancelling the camera leaves entFileName at "IMG_01.jpg" and imgPhoto.FileName at "IMG_01.jpg", so Save passes if a description is present. On a new record, capturing "IMG_02.jpg" sets both the entry and imgPhoto.FileName to "IMG_02.jpg". A later OnSizeAllocated with height 400 no longer forces the width to 488, and the photo keeps its own size.

Nothing outside the page changes. The handler names, the ModulePage registration, SetData's field mapping and the save-and-pop sequence stay as they are. The new method is private, and ShowData keeps its try and catch reporting through Alert_ErrorMessage.

A test should pin down four things. A cancelled capture, simulated as a null and as an empty result, leaves both the entry text and imgPhoto.FileName unchanged. A successful capture makes the entry, imgPhoto.FileName and objData.FileName after SetData all equal. ShowData on a record with no filename leaves imgPhoto.Source null and imgPhoto.FileName empty. ValidateData rejects a state where a Source is present but imgPhoto.FileName differs from objData.FileName, and accepts the state produced by a normal load.

@@ -93,10 +93,10 @@
         {
             base.OnSizeAllocated(width, height);
 
-            // While no photo file is shown, the width follows the current height at a 1.22 ratio.
-            // For example, a height of 400 gives a requested width of 488, which keeps the empty
-            // frame landscape.
-            if (imgPhoto.FileName == "") {
+            // While no photo file is shown (FileName null or empty), the width follows the current
+            // height at a 1.22 ratio. For example, a height of 400 gives a requested width of 488,
+            // which keeps the empty frame landscape.
+            if (string.IsNullOrEmpty(imgPhoto.FileName)) {
                 double dblWidth = imgPhoto.Height * 1.22;
                 imgPhoto.WidthRequest = dblWidth;
             }
@@ -378,16 +378,35 @@
 
         private async void btnTakePhoto_OnButtonClicked(object sender, EventArgs e)
         {
-            // The helper loads the picture into imgPhoto and returns a filename. That name lands
-            // in the disabled entry and becomes objData.FileName on the next SetData.
+            // The helper loads the picture into imgPhoto and returns a filename. ApplyPhotoResult
+            // keeps the disabled entry and imgPhoto.FileName in step with that picture.
             String result = await Common.UserInterface.CrossMedia_TakePhoto(imgPhoto);
+            ApplyPhotoResult(result);
+        }
+
+        private async void btnSelectPhoto_OnButtonClicked(object sender, EventArgs e)
+        {
+            String result = await Common.UserInterface.CrossMedia_SelectPhoto(imgPhoto);
+            ApplyPhotoResult(result);
+        }
+
+        /// <summary>
+        /// Records the filename returned by the camera or gallery helper. An empty result means
+        /// nothing was captured or chosen, so the filename already shown is kept. Otherwise the
+        /// name lands in the disabled entry, becomes objData.FileName on the next SetData, and is
+        /// stored on imgPhoto so OnSizeAllocated stops sizing the empty placeholder.
+        /// </summary>
+        private void ApplyPhotoResult(string result)
+        {
+            if (string.IsNullOrWhiteSpace(result))
+            {
+                return;
+            }
+
             entFileName.Text = result;
-        }
-
-        private async void btnSelectPhoto_OnButtonClicked(object sender, EventArgs e)
-        {
-            String result = await Common.UserInterface.CrossMedia_SelectPhoto(imgPhoto);
-            entFileName.Text = result;
+            imgPhoto.FileName = result;
+            imgPhoto.Aspect = Aspect.AspectFit;
+            imgPhoto.BackgroundColor = Color.Transparent;
         }
 
         /// <summary>
@@ -404,25 +423,18 @@
 
                 // A null or empty filename takes the else branch. That branch sets
                 // imgPhoto.FileName to "", so OnSizeAllocated keeps sizing the empty placeholder.
-                if ((objData.FileName != "") && (objData.FileName != null))
+                if (!string.IsNullOrEmpty(objData.FileName))
                 {
                     GC.Collect();
-
-                    ImageEx imgTmp = new ImageEx
-                    {
-                        HorizontalOptions = LayoutOptions.CenterAndExpand,
-                        VerticalOptions = LayoutOptions.FillAndExpand,
-                        Aspect = Aspect.AspectFit
-                    };
-
-                    imgTmp.Source = ImageSource.FromFile(imgPhoto.FileName);
 
                     // FileName is set before Source because Source is read from imgPhoto.FileName.
                     imgPhoto.FileName = objData.FileName;
                     imgPhoto.Source = ImageSource.FromFile(imgPhoto.FileName);
 
-                    imgPhoto.HeightRequest = imgTmp.Height;
-                    imgPhoto.WidthRequest = imgTmp.Width;
+                    // -1 clears any size request left from the placeholder or an earlier picture,
+                    // so the loaded file lays out at its own size.
+                    imgPhoto.HeightRequest = -1;
+                    imgPhoto.WidthRequest = -1;
 
                     imgPhoto.Aspect = Aspect.AspectFit;
                     imgPhoto.BackgroundColor = Color.Transparent;
@@ -430,7 +442,10 @@
                 }
                 else
                 {
+                    // Any picture from an earlier load is cleared, so an empty filename always
+                    // goes with an empty frame.
                     imgPhoto.FileName = "";
+                    imgPhoto.Source = null;
                     imgPhoto.BackgroundColor = Common.UserInterface.objColorBackground;
                 }
             }
@@ -513,9 +528,10 @@
 
             fraPhoto.BackgroundColor = Common.UserInterface.objColorFrame;
 
-            // A photo counts as present only if the filename is non-empty and imgPhoto has a
-            // Source. A filename alone does not pass.
-            if ((objData.FileName == null) || (objData.FileName == "") || (imgPhoto.Source == null))
+            // A photo counts as present only if the filename is non-empty, imgPhoto has a Source,
+            // and that picture was loaded for the same filename. A filename alone does not pass.
+            if (string.IsNullOrEmpty(objData.FileName) || (imgPhoto.Source == null)
+                || (imgPhoto.FileName != objData.FileName))
             {
                 ok = false;
                 lblFileName.TextColor = Common.UserInterface.objColorFgStatus;
